The train's cannon fires exactly the same three-shell fan every 60 frames for its whole life, whether it is untouched or nearly destroyed. The fan is written out as three near-identical copy-pasted blocks, so changing the number of shells, the spread, the interval, the speed, the scale or the muzzle distance means editing code in several places. The volley should be tunable from the inspector. Once the train is badly damaged it should switch to a fiercer volley, so the fight escalates instead of staying flat. The default volley must look and behave exactly as it does now.

In Update, while the train is within 500 units ahead of the camera, bull_rel counts frames. When it reaches exactly 60 it resets and the cannon fires three shells. Each shell is instantiated at the cannon's position and rotation and pushed 70 units along -forward, which is toward gg because the cannon looks away from it. The shell is then scaled to 2, given a yaw of +30, 0 or -30 degrees, and set to speed 5. These three steps appear three times, and the only difference between the copies is the yaw, or no Rotate call at all for the middle shell. Every number lives inline, and nothing in the firing logic depends on the train's state.

That is the gap. hp is forced to 40 in Start, and bullets, rockets and bombs from several other scripts chip away at it. Apart from a one-frame white flash, though, the train behaves the same at 40 hp and at 1 hp. An escalating attack at low hp is the obvious next step for a boss-like enemy. The copy-paste layout makes that awkward: a second volley with a different shell count would mean yet another block per shell.

So I turn the fan into data plus a loop. One helper fires a single shell at a given yaw. It keeps the existing order of operations exactly: instantiate, Translate along -forward, set localScale, Rotate, set speed. A second helper takes a shell count and an angle between neighbouring shells, and spreads the shells evenly around the cannon's heading. The first yaw is angle*(count-1)/2 and each later shell is one angle step lower. Rotating after the Translate is what keeps the muzzle offset on the cannon's axis while only turning the heading. I carry the existing comment about that into the helper, reworded for the new muzzle field.

For count 3 and angle 30 the first yaw is 30*2/2 = 30, so the shells get +30, 0 and -30 in that order. That matches today exactly. The middle shell now gets Rotate(0,0,0), which is a no-op, so it ends up with the same orientation the current code gives it by skipping the call. With the rage defaults of count 5 and angle 20 the first yaw is 40, and the fan is +40, +20, 0, -20, -40.

The inspector fields are the normal volley (shell count 3, fan angle 30, interval 60) and the rage volley (count 5, angle 20, interval 40). Shared fields cover shell speed 5, shell scale 2 and muzzle offset 70, plus the hp fraction at which rage starts, 0.5. I keep shell_speed an int. enemy_bullet1_script.speed currently receives the int literal 5, and an int field assigns cleanly whether speed is declared int or float. A float field would break if it is int. The scale becomes a float, which Vector3's constructor accepts directly.

The rage check goes where hp changes are already noticed: inside the hp>0 branch, where pre_hp!=hp sets flash. That runs only on frames when the train actually took damage, which is the only time the threshold can be crossed. The test is hp <= start_hp*rage_hp_fraction, and start_hp is recorded in Start after the forced hp=40. With defaults the threshold is 20.0. A train hit from 21 down to 20 turns raging on that frame. A train hit from 22 to 21 does not. raging is a one-way switch, so healing, if any script ever adds hp, does not calm the train down again.

The interval test changes from bull_rel==60 to bull_rel >= the current phase's interval. This matters at the switch. Under the old equality, if bull_rel were 50 when the interval dropped to 40, it would never equal 40 again and the train would never fire. With >=, a train that enters rage at bull_rel 50 fires the rage fan on the next frame and then every 40 frames. I considered zeroing bull_rel on entry to rage. That would make the first fierce volley arrive late, and an immediate volley is a better signal that the phase changed. So I leave the counter alone.

Start also clamps the shell counts and intervals to at least 1. A count of 0 would make the loop fire nothing, and the first-yaw formula would go negative in a meaningless way. An interval of 0 or less would fire on every frame. With >= that would at least not hang, but it is plainly a misconfiguration, and making it 1 states the real floor. I put these checks after the camera lookup, next to the other setup. The angles are left unclamped: 0 fires a stacked volley and a negative angle just mirrors the fan, and both are legitimate choices.

Ordering inside Update stays as it is. Firing happens first, then the cannon slerps toward gg, the train moves 2 along z, and then the hp<=0 and hp>0 checks run. So on the frame a hit crosses the threshold, the volley for that frame, if one is due, still uses the normal pattern. The switch takes effect from the next frame. That one-frame lag is harmless.

Nothing other scripts touch changes. They only read and write hp through the train2_script component, and hp keeps its name, type and public access. The new fields are all public but additive. The death path, the bonus roll at three times bonus_chance, the flash handling and the off-screen Destroy are untouched apart from the rage check added beside pre_hp. pause() and play() still just toggle enabled, and the phase survives a pause because it is stored in a field.

The old comment above the firing block promises a fixed 60-frame, three-shell, ±30 fan. That stops being true once the volley is configurable and escalates, so I replace it with one that describes the fan around the cannon's heading and the fiercer fan when badly damaged.

For an example, take a fresh train with default settings. At frame 60 it fires yaws 30, 0, -30 at speed 5, scale 2, offset 70, exactly as today. After taking 20 damage it is at hp 20, raging becomes true, and from then on it fires five shells at 40, 20, 0, -20, -40 every 40 frames. Under the current code the same train would keep firing three shells every 60 frames until it dies.

A play test should confirm a few things. An undamaged train's shells land at the same spots and headings as before. The first rage volley comes within one frame when the switch happens with bull_rel above 40. The train keeps firing after the interval changes. A count of 1 fires a single straight shell with yaw 0. An edit-mode check of the fan helper could assert the yaw sequence for counts 1, 3 and 5.

@@ -38,6 +38,23 @@
 	private Material self_mat;
 	public  GameObject bonus_creator;
 
+	// Volley fired while hp is above rage_hp_fraction of the starting hp.
+	public  int shell_count=3;
+	public  float fan_angle=30;
+	public  int fire_interval=60;
+	// Fiercer volley fired once the train is badly damaged.
+	public  int rage_shell_count=5;
+	public  float rage_fan_angle=20;
+	public  int rage_fire_interval=40;
+	public  float rage_hp_fraction=0.5f;
+	// Shared by both volleys.
+	public  int shell_speed=5;
+	public  float shell_scale=2;
+	public  float muzzle_offset=70;
+
+	private int start_hp;
+	private bool raging;
+
 	void  Start ()
 	{
 		// Overrides any inspector value: this train always starts with 40 hp.
@@ -50,6 +67,13 @@
 		renderers=gameObject.GetComponentsInChildren(typeof(Renderer));
 		self_mat=renderers[0].renderer.material;
 		my_camera=GameObject.Find("camera");
+
+		start_hp=hp;
+		raging=false;
+		if(shell_count<1)shell_count=1;
+		if(rage_shell_count<1)rage_shell_count=1;
+		if(fire_interval<1)fire_interval=1;
+		if(rage_fire_interval<1)rage_fire_interval=1;
 		
 		
 		my_debug_info=GameObject.Find("debug_info");
@@ -91,37 +115,15 @@
 		
 			bull_rel+=1;
 			
-			// Every 60 frames fires a fan of three shells, yawed +30, 0 and -30.
-			if(bull_rel==60)
+			// Fires a fan of shells centred on the cannon's heading at the current phase's
+			// interval; once badly damaged the train switches to the fiercer fan. Using >=
+			// keeps it firing when the interval shrinks below the running count.
+			if(bull_rel>=(raging ? rage_fire_interval : fire_interval))
 			{
 				bull_rel=0;
 
-
-				my_bull=Instantiate(shell,my_cannon.transform.position,my_cannon.transform.rotation) as GameObject;
-				my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-				// 70 units along -forward places the shell toward gg, since the cannon's forward
-				// faces away from it. Rotating afterwards keeps that offset and only turns the
-				// shell's heading.
-				my_bull_script.transform.Translate(-Vector3.forward*70);
-				my_bull_script.transform.localScale=new Vector3(2,2,2);
-				my_bull_script.transform.Rotate(0,30,0);
-
-				my_bull_script.speed=5;
-				
-
-				my_bull=Instantiate(shell,my_cannon.transform.position,my_cannon.transform.rotation) as GameObject;
-				my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-				my_bull_script.transform.Translate(-Vector3.forward*70);
-				my_bull_script.transform.localScale=new Vector3(2,2,2);
-				my_bull_script.speed=5;
-
-				my_bull=Instantiate(shell,my_cannon.transform.position,my_cannon.transform.rotation) as GameObject;
-				my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-				my_bull_script.transform.Translate(-Vector3.forward*70);
-				my_bull_script.transform.localScale=new Vector3(2,2,2);
-				my_bull_script.transform.Rotate(0,-30,0);
-				my_bull_script.speed=5;
-						
+				if(raging)fire_fan(rage_shell_count,rage_fan_angle);
+				else fire_fan(shell_count,fan_angle);
 			}
 			
 			my_cannon.transform.rotation=Quaternion.Slerp(my_cannon.transform.rotation,Quaternion.LookRotation(my_cannon.transform.position-my_gg.transform.position),0.1f);
@@ -152,6 +154,12 @@
 				{
 					pre_hp=hp;
 					flash=1;
+
+					// One-way switch to the fiercer volley.
+					if(!raging && hp<=start_hp*rage_hp_fraction)
+					{
+						raging=true;
+					}
 				}
 				
 				// flash is spent in the same frame it is set, so a hit shows white_mat for one
@@ -179,6 +187,30 @@
 
 
 
+	// Fires count shells spread angle degrees apart in yaw, centred on the cannon's
+	// heading. With count 3 and angle 30 the shells are yawed +30, 0 and -30.
+	void  fire_fan(int count, float angle)
+	{
+		float first_yaw=angle*(count-1)/2;
+		for(int i=0;i<count;i++)
+		{
+			fire_shell(first_yaw-angle*i);
+		}
+	}
+
+	void  fire_shell(float yaw)
+	{
+		my_bull=Instantiate(shell,my_cannon.transform.position,my_cannon.transform.rotation) as GameObject;
+		my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
+		// muzzle_offset units along -forward places the shell toward gg, since the cannon's
+		// forward faces away from it. Rotating afterwards keeps that offset and only turns
+		// the shell's heading.
+		my_bull_script.transform.Translate(-Vector3.forward*muzzle_offset);
+		my_bull_script.transform.localScale=new Vector3(shell_scale,shell_scale,shell_scale);
+		my_bull_script.transform.Rotate(0,yaw,0);
+		my_bull_script.speed=shell_speed;
+	}
+
 	void  pause()
 	{
 		enabled=false;
